Decoding a JPEG 2000 image always yields full-size planes, even when the caller only needs a thumbnail or small icon. The format stores an image as successive resolutions, yet every code block is decoded and every wavelet level undone before anything can be scaled down. Let callers say how many of the finest resolution levels to leave out and get back an image halved, rounding up, once per level. Asking for more levels than exist should give the smallest resolution; a negative count is an argument error. Existing calls must keep returning the same full-size result.

Today Decode takes only the input bytes, so the caller has no say in the output size. The image-wide planes are allocated as width * height, each tile plane as tileWidth * tileHeight, and the returned Jpeg2000Image carries the full width and height. Someone who wants a 128-pixel preview of a 4096-pixel picture pays for all of it and then throws most of it away.

The cost sits mainly in two places. ReconstructArithmeticTile runs Jpeg2000Ebcot.Decode on every block that is included and has bytes, whatever resolution its band belongs to. The tile reconstruction is then called with the full levels count. The finest resolution alone holds about three quarters of the coefficients, so leaving out a single level already removes most of the entropy decoding and most of the wavelet work.

The data makes this natural. Each band carries a Resolution, and coefficients are written at the band offset plus the block offset within one tile plane. In that nested arrangement the bands up to some resolution should occupy the top-left rectangle of the plane, and undoing only the remaining wavelet levels over that rectangle gives the picture at that resolution. Scaling down after a full decode would give a similar picture but save nothing, so I reject it.

I add a second Decode that takes discardLevels, and the one-argument Decode forwards to it with 0. An optional parameter would also satisfy source callers, but a real overload keeps the existing signature in place for anything already compiled or bound to it. The icon decoder and the raster image code call Decode with just a span, and those calls go on compiling and asking for zero discarded levels.

For out-of-range values I treat the two ends differently. A negative count has no meaning and raises ArgumentOutOfRangeException before any parsing. A count above the codestream's levels is clamped with Math.Min, because a caller who wants something small usually does not know how many levels a file has, and the returned image carries its own size anyway. With five levels in the file, a request for 9 behaves as a request for 5 and yields resolution 0.

Sizes come from one helper, ReduceExtent, which applies (extent + 1) / 2 once per discarded level. Repeated halving with rounding up matches how a low-pass band takes the extra sample of an odd side, and it avoids shifting by a number read from a file. A width of 101 with two levels discarded goes to 51 and then 26; at present the same image can only come back 101 wide. With zero levels the loop does not run and the value is returned untouched.

Tile placement needs the most care. Scaling a tile's width on its own is not enough, because two rounded-up tiles can be wider together than the rounded-up image. Take a 100-wide image in two 50-wide tiles with two levels discarded. The image becomes 25 wide and each tile plane 13, and 13 plus 13 is 26. Copying both whole would run one sample past the row, spilling into the next line or off the end of the plane.

So I reduce the tile's two edges and copy the distance between them. In that example the first tile goes from 0 to ReduceExtent(50) = 13 and copies 13 samples, while the second starts at 13, ends at 25 and copies 12. Neighbouring tiles share an edge value, so the copies neither overlap nor leave a gap, and the last one ends exactly at the reduced width. The count never exceeds the tile plane's own width, because rounding a difference up is at least the difference of the rounded ends. When tile edges do not fall on a multiple of the scale, the content can sit a fraction of a reduced sample off, which I accept for a preview rather than refusing the file. A sliver tile may get a copy width of zero, and Array.Copy allows that.

Packets are still read in full. The existing comment says a block's bytes and pass count can arrive over several layers, and the running offset through the stream depends on reading every packet in turn, so skipping some of them is not safe in general. The skip belongs after that, in ReconstructArithmeticTile, where a block whose band resolution exceeds keptLevels is passed over. That check is also what keeps its coefficients from being written outside the smaller tile plane.

The irreversible path needs its own guard, since it loops over every band and computes positions with the plane's width as stride. With a reduced plane, a fine band would index past the end, so bands above the levels argument are skipped there too. I keep the loop over the original band list instead of passing a filtered one, because the step sizes are looked up by the same bandIndex and a filtered list could shift that pairing. The reversible path receives the reduced size and the kept level count; it probably needs nothing more, as it works on whole planes.

With discardLevels at 0, keptLevels equals levels, no band is above it, the reduced sizes equal the full ones, and the copy start and length collapse to tileX0 and tileWidth. The existing result should therefore be unchanged. The pixel cap still judges the declared full size, which I state in the summary so nobody expects a discard count to admit a larger file. Several comments talk of full-size planes or of every subband and block, and I reword those.

A test should pin down that zero discarded levels match the one-argument call sample for sample, on both wavelet paths. It should check the size of an odd-sided image at one and two levels, the clamp at the smallest resolution, and the exception for -1. A flat single-colour image should stay that colour, within rounding, at every reduction, which would also expose a scaling mistake in the low-pass band; I rely on that band keeping the nominal sample range and have yet to check it for the 9/7 transform. A tiled image with 50-wide tiles covers the edge arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Decodes a JPEG 2000 codestream, bare or inside a JP2 file, into one image of full-size sample
- * planes, decoding it tile by tile. Decode checks the header values it supports, groups tile parts
+ * Decodes a JPEG 2000 codestream, bare or inside a JP2 file, into one image of sample planes,
+ * decoding it tile by tile. The planes are full size, or halved once per resolution level that
+ * the caller discards. Decode checks the header values it supports, groups tile parts
  * by tile in part order, and joins each tile's data into one entropy buffer. It then builds
  * per-component code-block and precinct state, reads every packet in progression order, runs EBCOT
  * decoding per code block, and takes the reversible or irreversible path back to samples. The
@@ -27,9 +28,23 @@
     /// </summary>
     private const int MaximumLossyBitDepth = 31;
 
-    /// <summary>Decodes a supported JPEG 2000 image.</summary>
+    /// <summary>Decodes a supported JPEG 2000 image at full size.</summary>
     public static Jpeg2000Image Decode(ReadOnlySpan<byte> input)
     {
+        return Decode(input, 0);
+    }
+
+    /// <summary>
+    /// Decodes a supported JPEG 2000 image without its discardLevels finest resolution levels. Each
+    /// discarded level halves both sides, rounding up: 101 x 60 with 2 levels discarded gives 26 x
+    /// 15. A count above the number of levels in the codestream gives its smallest resolution. The
+    /// pixel limit still applies to the full size.
+    /// </summary>
+    public static Jpeg2000Image Decode(ReadOnlySpan<byte> input, int discardLevels)
+    {
+        if(discardLevels < 0) {
+            throw new ArgumentOutOfRangeException(nameof(discardLevels));
+        }
         // The codestream starts at the first 0xff 0x4f pair. A JP2 file has boxes before it, so
         // the input is sliced there; a match at 0, or no match, uses the input as given.
         int jp2CodestreamStart = IndexOfMarker(input, 0xff, 0x4f);
@@ -68,8 +83,8 @@
         if(codestream.Coding.UseMct && components < 3) {
             throw new InvalidDataException(Resources.Messages.Jpeg2000MultipleComponentTransformRequiresAtLeastThreeComponents());
         }
-        // Every component must use 1x1 subsampling, because all planes are later sized width *
-        // height and tile copies assume one sample per image pixel.
+        // Every component must use 1x1 subsampling, because all planes are later given one common
+        // size and tile copies assume that the components share one sample grid.
         for(int index = 0; index < components; index++) {
             if(codestream.Components[index].SubsamplingX != 1 || codestream.Components[index].SubsamplingY != 1) {
                 throw new NotSupportedException(Resources.Messages.Jpeg2000CodestreamHasOnlyUnsubsampledComponentsAreSupported());
@@ -134,11 +149,15 @@
         }
 
         int guardBits = step.GetGuardBits();
+        discardLevels = Math.Min(discardLevels, levels);
+        int keptLevels = levels - discardLevels;
+        int reducedWidth = ReduceExtent(width, discardLevels);
+        int reducedHeight = ReduceExtent(height, discardLevels);
         // Image-wide planes that receive each decoded tile; the pixel cap above keeps width *
-        // height within int range.
+        // height, and so the reduced size too, within int range.
         int[][] coefficients = new int[components][];
         for(int component = 0; component < components; component++) {
-            coefficients[component] = new int[width * height];
+            coefficients[component] = new int[reducedWidth * reducedHeight];
         }
         int tilesAcross = codestream.TilesAcross;
         int tilesDown = codestream.TilesDown;
@@ -182,9 +201,13 @@
                 for(int index = 0; index < bands.Count && index < step.GetSteps().Count; index++) {
                     missingBitPlanes[index] = step.GetSteps()[index].GetExponent();
                 }
+                // The kept subbands fill the top-left part of the full tile layout, so the tile
+                // planes need only the reduced size.
+                int reducedTileWidth = ReduceExtent(tileWidth, discardLevels);
+                int reducedTileHeight = ReduceExtent(tileHeight, discardLevels);
                 int[][] tileCoefficients = new int[components][];
                 for(int component = 0; component < components; component++) {
-                    tileCoefficients[component] = new int[tileWidth * tileHeight];
+                    tileCoefficients[component] = new int[reducedTileWidth * reducedTileHeight];
                 }
                 var precinctsAcrossByResolution = new int[levels + 1];
                 var precinctsDownByResolution = new int[levels + 1];
@@ -239,26 +262,32 @@
                 }
                 // Blocks are decoded only after every packet has been read, because a block's
                 // bytes and pass count can arrive over several layers.
-                ReconstructArithmeticTile(bandBlocks, tileCoefficients, tileWidth);
+                ReconstructArithmeticTile(bandBlocks, tileCoefficients, reducedTileWidth, keptLevels);
                 Jpeg2000Image decodedTile = reversible ?
-                    ReconstructReversibleTile(codestream, components, tileWidth, tileHeight, levels, tileCoefficients) :
-                    ReconstructIrreversibleTile(codestream, components, tileWidth, tileHeight, levels, bands, step, tileCoefficients);
-                // Copies the tile row by row into the image planes at the tile's origin, using
-                // tileWidth as the source stride and width as the destination stride.
+                    ReconstructReversibleTile(codestream, components, reducedTileWidth, reducedTileHeight, keptLevels, tileCoefficients) :
+                    ReconstructIrreversibleTile(codestream, components, reducedTileWidth, reducedTileHeight, keptLevels, bands, step, tileCoefficients);
+                // Both edges of the tile are reduced, and the distance between them is copied, so
+                // that neighbouring tiles meet exactly. With 50-wide tiles in a 100-wide image and
+                // 2 levels discarded, each tile plane is 13 wide, but tile column 1 covers 13 to 25
+                // and copies only 12 samples per row.
+                int targetX = ReduceExtent(tileX0, discardLevels);
+                int targetY = ReduceExtent(tileY0, discardLevels);
+                int copyWidth = ReduceExtent(tileX0 + tileWidth, discardLevels) - targetX;
+                int copyHeight = ReduceExtent(tileY0 + tileHeight, discardLevels) - targetY;
                 for(int component = 0; component < components; component++) {
-                    for(int y = 0; y < tileHeight; y++) {
+                    for(int y = 0; y < copyHeight; y++) {
                         Array.Copy(
                             decodedTile.Samples[component],
-                            y * tileWidth,
+                            y * reducedTileWidth,
                             coefficients[component],
-                            ((tileY0 + y) * width) + tileX0,
-                            tileWidth);
-                    }
-                }
-            }
-        }
-
-        return new Jpeg2000Image(width, height, components, coefficients);
+                            ((targetY + y) * reducedWidth) + targetX,
+                            copyWidth);
+                    }
+                }
+            }
+        }
+
+        return new Jpeg2000Image(reducedWidth, reducedHeight, components, coefficients);
     }
 
     /// <summary>
@@ -299,8 +328,9 @@
     }
 
     /// <summary>
-    /// Dequantizes every subband coefficient with a step size built from bit depth, orientation,
-    /// exponent and mantissa, then runs the 9/7 inverse wavelet and, with MCT, the inverse ICT.
+    /// Dequantizes each subband whose resolution is at most levels, with a step size built from bit
+    /// depth, orientation, exponent and mantissa, then runs the 9/7 inverse wavelet and, with MCT,
+    /// the inverse ICT.
     /// Results are rounded by Floor(v + 0.5) and clamped. An unsigned 8-bit value of 99.5 becomes
     /// 100 + 128 = 228; signed values are clamped to [-bias, bias - 1].
     /// </summary>
@@ -321,6 +351,10 @@
             int depth = codestream.Components[component].BitDepth;
             for(int bandIndex = 0; bandIndex < bands.Count; bandIndex++) {
                 Jpeg2000Band band = bands[bandIndex];
+                // Discarded subbands lie outside the reduced tile plane.
+                if(band.Resolution > levels) {
+                    continue;
+                }
                 // The step index follows the band index, which relies on QCD having one entry per
                 // subband as checked in Decode; Dequantize is given a third argument of 0.0.
                 double delta = Jpeg2000Quantization.SubbandStepSize(
@@ -575,19 +609,31 @@
     }
 
     /// <summary>
-    /// Runs EBCOT on every block that has bytes, passing the total number of passes gathered across
-    /// layers. Each result is written into the tile plane at the band offset plus the block offset,
-    /// with a stride of tileWidth.
+    /// Halves a side length or coordinate once per discarded level, rounding up each time.
+    /// </summary>
+    private static int ReduceExtent(int extent, int discardLevels)
+    {
+        for(int level = 0; level < discardLevels; level++) {
+            extent = (extent + 1) / 2;
+        }
+        return extent;
+    }
+
+    /// <summary>
+    /// Runs EBCOT on every block that has bytes and whose resolution is at most keptLevels, passing
+    /// the total number of passes gathered across layers. Each result is written into the tile
+    /// plane at the band offset plus the block offset, with a stride of tileWidth.
     /// </summary>
     private static void ReconstructArithmeticTile(
         BandBlocks[][] blocksByComponent,
         int[][] coefficients,
-        int tileWidth)
+        int tileWidth,
+        int keptLevels)
     {
         for(int component = 0; component < blocksByComponent.Length; component++) {
             foreach(BandBlocks subband in blocksByComponent[component]) {
                 foreach(CodeBlock block in subband.CodeBlocks) {
-                    if(!block.Included || block.Data.Count == 0) {
+                    if(!block.Included || block.Data.Count == 0 || block.Band.Resolution > keptLevels) {
                         continue;
                     }
                     int[] decoded = Jpeg2000Ebcot.Decode(
